When a stage clear brings no reward sets, the expedition rewards event ends at once without playing anything. Its preload phase still does all the setup for the sequence, so the player waits on loading that is never used, and the map is readied for a clear animation that never runs. An event without reward sets should prepare nothing, and should still finish and give back the escape key.

The event has two phases that disagree about when there is something to show. CoroutineExec checks masterStoryRewardSetIds first, and if the array is null or empty it calls SetFinish and turns the escape key back on. Preload asks no such question. It disables the escape key and goes straight on to fetch the reward for masterStoryRewardId. From there, as the header comment says, it loads the treasure box, pre-creates the modal widget and asks the 3D map to prepare its clear animation.

With an empty array, that work has no consumer. The load time is wasted, but I worry more about the map: it is told to get ready for a clear animation that CoroutineExec then never starts. What the prepared state looks like is up to the map controller and still has to be checked, but probably it is meant to be followed by the animation and not left standing. The reward lookup is also a needless dependency here, since a stage that grants nothing may well have no meaningful reward id. BattleScene builds this event from the episode's id, its reward id and a list of ids, and I see no reason in this class to assume that list is never empty, given that the coroutine already handles that case.

I want both phases to decide by the same rule, so the test moves into one small private method that Preload and CoroutineExec both call. Repeating the condition in Preload would work today, but the two copies could drift apart, and that is the same kind of mismatch I am fixing. Another option is to let the empty case play the clear animation without the modal. That changes what the player sees and when the event finishes, so it is a design decision and not this fix. Leaving the event out on the caller's side would not help either, because the class accepts an empty array and should behave sensibly with it.

Where Preload stops matters. I keep the escape key call first and leave right after it, so the key is still off between the two phases and CoroutineExec still switches it on when it finishes. Take an empty array: at present Preload disables escape, looks up the reward and does the full setup, and then the coroutine finishes at once. Afterwards Preload disables escape and ends, and the coroutine does the same as before. A null array takes the same path. With an array such as { 12 }, the check passes in both phases and the whole preparation runs as it does now.

A test should pin down that null and empty arrays cause no reward lookup and no request to the map, and that the event still finishes with escape enabled. A second case with one id should confirm that preparation still happens. The header comment describes the preload as unconditional, so it needs a sentence about the empty case.

@@ -1,7 +1,8 @@
 /*
  * Plays the reward sequence after an expedition stage clear. Preload disables the escape key and
  * preloads the treasure box for the chest type. It also pre-creates the icon-and-text widget in
- * the small modal and asks the 3D expedition map to prepare its clear animation. Execute runs
+ * the small modal and asks the 3D expedition map to prepare its clear animation. When there are no
+ * reward sets, Preload only disables the escape key, as the sequence will not play. Execute runs
  * CoroutineExec on the event manager, which plays that animation, opens the small modal in
  * expedition-rewards mode and, when the modal closes, moves the map on to the next stage. The
  * event finishes and escape comes back once the next-stage callback fires, or at once when there
@@ -35,9 +36,26 @@
             this.masterStoryEpisodeId = masterStoryChapterId;
         }
 
+        /// <summary>
+        /// Whether there is any reward set to show. Preload and CoroutineExec both decide by
+        /// this, so that nothing is prepared for a sequence that will not play.
+        /// </summary>
+        private bool HasRewardSets()
+        {
+            return this.masterStoryRewardSetIds != null && this.masterStoryRewardSetIds.Length > 0;
+        }
+
         public override IEnumerator Preload()
         {
             GameSceneManager.Instance.SetEnableEscapeKey(false);
+
+            // With no reward sets, CoroutineExec finishes without playing the clear animation, so
+            // the map must not be left prepared for it and no views are loaded. The escape key is
+            // enabled again there.
+            if (!HasRewardSets())
+            {
+                yield break;
+            }
 
             Jalsato.Service.Noraneco.Master.StoryReward.Element masterStoryReward = Jalsato.Service.Noraneco.Master.MasterStoryReward.Get(masterStoryRewardId);
 
@@ -80,7 +98,7 @@
         {
             // With no reward sets, the event finishes at once and the escape key is enabled
             // again.
-            if(this.masterStoryRewardSetIds == null || this.masterStoryRewardSetIds.Length <= 0)
+            if (!HasRewardSets())
             {
                 SetFinish();
                 GameSceneManager.Instance.SetEnableEscapeKey(true);
